The timing and choice of the dust sound is written out twice in the lower tower room, once for rescheduled dust animations and once for those playing as placed. Keep that rule in one place so the two cannot drift apart. What the player hears, and when, must not change.

Both methods do the same job for a dust sequence: they ask `seq.animator` for its lifetime, register a timer and, when it fires, play `"20/dust"` plus a number from `Randomizer.Int(1, 4)`. The only real difference is the moment. The rescheduling method uses `start + delay`, because it has just called `seq.PlayAt(delay)`, while `PlayDustSound` uses `start` alone. If someone adds a sound variant or adjusts the offset in one copy, dust would probably sound different depending on how its run began.

The existing `PlayDustSound` is the natural home for the rule, since it is simply the case with no delay. I give it an optional `delay` that defaults to `0f` and have the rescheduling method pass its own delay. I prefer this to a third helper, which would leave two thin wrappers around it. The default also means that calls with only a sequence keep compiling and keep their meaning. The reverse, sending the as-placed case through the rescheduling method, would be wrong because that method also calls `PlayAt`.

With a lifetime start of 0.5 and a delay of 7, the rescheduled path registers a timer at 7.5 today. Afterwards it calls `PlayDustSound(seq, 7f)`, which computes the same 7.5. With a start of 0.5 and no delay given, the timer is at 0.5 today and at 0.5 + 0 afterwards. The clip number is still drawn inside the callback, when the timer fires, and `PlayAt` still comes before the lifetime is read.

The check on `"dust"` in the sequence name has to stay with the rescheduling method, because the firefly and glow sequences pass through it and must remain silent. The summary on `PlayDustSound` speaks only of the first visit, so it needs to cover the delayed use too. A test should pin down both timer values above, and that a sequence without `"dust"` in its name registers no sound timer.

@@ -127,26 +127,21 @@
         seq.PlayAt(delay);
         
         // The firefly and glow sequences fail this name test and stay silent.
-        if(seq.name.Contains("dust")) {
-			float start, end;
-			seq.animator.GetLifeTime(out start, out end);
-			
-			AddTimer(start + delay, (t)=>{
-				PlaySound("20/dust" + Randomizer.Int(1, 4));
-			});
-		}
+        if(seq.name.Contains("dust"))
+			PlayDustSound(seq, delay);
 	}
 	
 	/// <summary>
 	/// Schedules one random dust sound at the start of the sequence's lifetime without restarting
-	/// the sequence. It is used on the first visit, while the dust animations play as placed.
+	/// the sequence. The delay is the pause before the sequence itself begins; it is left out on
+	/// the first visit, while the dust animations play as placed.
 	/// </summary>
-	private void PlayDustSound(CompositionSequence seq)
+	private void PlayDustSound(CompositionSequence seq, float delay = 0f)
 	{
 		float start, end;
 		seq.animator.GetLifeTime(out start, out end);
 		
-		AddTimer(start, (t)=>{
+		AddTimer(start + delay, (t)=>{
 			PlaySound("20/dust" + Randomizer.Int(1, 4));
 		});
 	}
